The public-page tests always create a single tab per module, so they never check that a tab shows only its own rows. If a list query dropped its TabID filter, the news, picture and file lists would still pass. So would the guest book and the Info page on BasePageHost.aspx. A download-count update that touched every file would also pass. The tests should put a second tab of the same module beside the first. They should then check that lists, guest book messages, Info content, head and foot, and download counts stay with the tab they belong to.

Each test in this class makes one tab with site.Tab, seeds most rows with that tab's id, and checks what the public pages render. Because there is only ever one tab of a given module, nothing distinguishes "rows of this tab" from "all rows of this module". The page code presumably filters by TabID, but these tests would not notice if it stopped doing so.

The news test shows this most clearly. Eleven items N00 to N10 make page 1 hold N10 down to N01 and leave N00 alone on page 2, so the page size works out to ten. Suppose an item from another tab, newer than all of them, leaked into this list. Page 1 would hold that item and N10 to N02. Page 2 would hold N01 and N00. Every list assertion still passes: N10 still comes before N09, N00 is still missing from page 1, and page 2 still contains N00 and lacks N10. The side-box test already inserts a far-future Info row with TabID 0, and it would leak in the same quiet way.

So I want a second news tab with an item X99 dated 2020-02-01, newer than any N item. The list of the first tab must not show "·X99" on either page. The list of the second tab must show "·X99" and neither "·N10" nor "·N00". Checking both directions matters: the first catches a missing filter, and the second catches a filter that is stuck on the wrong tab. I create the second tab right after the N items are seeded and before the first Get, so both pages of the pager postback are checked with it present. The id regex that picks the first ShowNews link on page 2 keeps working, since X99 should never be on that page.

For pictures I add a second ListPic tab holding other.png with thumbnail other_s.png. The thumbnail file name is the distinctive part of the list markup already matched for wide_s.png, so I assert that the first list lacks "other_s.png" and the second list has it and lacks "wide_s.png". I do not write an image for it, because only the list is fetched, and the list only emits the img2 path.

The file test has a second weakness. ReadSum is checked to be 1 after one download, but there is only one File row. An update that forgot its WHERE clause would increment every file and still give 1 here. A second ListFile tab with a row 文件二 and ReadSum 0 fixes both gaps at once. Its list must show "·文件二" and not "·文件一". The first list must not show "·文件二". After the download of f1.txt, the other row's ReadSum must still be 0. I read the other row's id with the same max(id) query the test already uses, after the second insert, so the first id stays the one captured before it. No f2.txt is written on disk, since that row is never downloaded.

In the guest book test the only tab check is that nothing is stored for the tab after the refused post. Nothing checks what the list leaves out. After the existing assertions I open a second GBook tab with a fresh client and post a complete message from 李四. That page must show "<b>李四</b>" and not "<b>张三</b>". Then the store must hold exactly one message for each tab. A fresh Get of the first tab's guest book must not show "<b>李四</b>". The message fields mirror the keys of the existing Client.Set call, so the validators are satisfied in the same way, including a valid email.

For BasePageHost.aspx the test shows one tab's head, foot, Info content and links box. A second Info tab with its own head "Other head", foot "Other foot" and content "Other content" lets me assert that none of those three strings appear on the first tab's page. I give it the same "ListLink" box argument as the first, so besides name and order the only differences between the two tabs are the ones being checked. The comment above the request says what the page must show. It has to say as well that another tab's head, foot and content must stay out.

I considered writing one new test that makes two tabs of every module and checks them all in one place. That would duplicate the seeding, the URL building and the pager handling each existing test already does. Putting the second tab inside each test reuses that setup and keeps each check next to the behaviour it guards. It also leaves every existing assertion exactly as it is. No check is loosened. The first tab's rows and expectations are untouched, and only new assertions are added.

The second tabs need an order argument for site.Tab. The existing tests use 60 to 66, one per test. I continue with 67 to 71 so no two tabs share a number, in case the number matters for menus or lookups elsewhere. The names are distinct Chinese labels in the style the other tabs use.

A few edge cases need care. The new rows are dated 2020-02-01, far from 2099, so the side-box test still finds its TabID 0 row as the newest Info and Pic. X99 and the other Info content might appear in the LastNews box of some other tab, but no test asserts their absence there. The news detail check of "发布时间：2020年1月10日" still reads N00's date. The BasePage tab's "Other content" row has no title, like the existing BP row.

Finally the header comment of the class lists what the tests cover. It gains a sentence saying that a second tab of the same module checks that lists, guest book messages, Info content and download counts stay with their own tab. Without it the comment would undersell the tests. No helper is added and no production code changes. Every call is to site.Tab, site.Sql, Client, Client.Set, Get, Post and Assert, in the forms the file already uses.

@@ -3,7 +3,9 @@
  * own tab, seeds rows with site.Sql and requests Index.aspx with a TabID and a module name in p.
  * They cover list order and paging through the pager postback, detail pages and their back links
  * with and without a Referer, and image width. They also cover download counting, the side boxes,
- * and the validation of guest book and order forms.
+ * and the validation of guest book and order forms. A second tab of the same module next to the
+ * first checks that lists, guest book messages, Info content and download counts stay with their
+ * own tab.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,26 @@
 			// N00 falls onto page 2.
 			for(int i=0; i<=10; i++)
 				site.Sql("INSERT INTO Info (Title,Content,AddTime,TabID) VALUES (@0,'&lt;b&gt;news&lt;/b&gt;',@1,@2)", "N"+i.ToString("00"), "2020-01-"+(i+10)+" 08:00:00", tab);
+			// X99 sits in a second news tab and is newer than every item above. It must appear on
+			// neither page of this tab; if it leaked in, it would only push N01 onto page 2.
+			int other=site.Tab("别的新闻", "ListNews", 67);
+			site.Sql("INSERT INTO Info (Title,Content,AddTime,TabID) VALUES ('X99','other','2020-02-01 08:00:00',@0)", other);
 			Client client=new Client(site);
 			string list="/ePage/Index.aspx?TabID="+tab+"&p=ListNews";
 			Page page=client.Get(list);
 			Assert.True(page.Html.IndexOf("·N10")<page.Html.IndexOf("·N09"));
 			Assert.DoesNotContain("·N00", page.Html);
+			Assert.DoesNotContain("·X99", page.Html);
 			// Posting AspNetPager1 with argument "2" makes the pager raise PageChanged for page 2.
 			page=client.Post(page, "AspNetPager1", Client.Set("__EVENTARGUMENT", "2"));
 			Assert.Contains("·N00", page.Html);
 			Assert.DoesNotContain("·N10", page.Html);
+			Assert.DoesNotContain("·X99", page.Html);
+			// The second tab lists its own item and none of the first tab's.
+			Page otherList=new Client(site).Get("/ePage/Index.aspx?TabID="+other+"&p=ListNews");
+			Assert.Contains("·X99", otherList.Html);
+			Assert.DoesNotContain("·N10", otherList.Html);
+			Assert.DoesNotContain("·N00", otherList.Html);
 
 			string id=Regex.Match(page.Html, "Index.aspx\\?id=(\\d+)&p=ShowNews").Groups[1].Value;
 			// Opened from a bookmark, with no Referer, the page shows and its back link goes home.
@@ -67,10 +80,17 @@
 			using(Bitmap wide=new Bitmap(600, 20))
 				wide.Save(site.Path+"/Images/img1/wide.png");
 			site.Sql("INSERT INTO Pic (TabID,Title,Bimg,Simg,AddTime) VALUES (@0,'Wide','wide.png','wide_s.png','2020-01-01')", tab);
+			// A picture of a second picture tab must stay on that tab's list.
+			int other=site.Tab("别的图片", "ListPic", 68);
+			site.Sql("INSERT INTO Pic (TabID,Title,Bimg,Simg,AddTime) VALUES (@0,'Other','other.png','other_s.png','2020-02-01')", other);
 			Client client=new Client(site);
 			string list="/ePage/Index.aspx?TabID="+tab+"&p=ListPic";
 			Page page=client.Get(list);
 			Assert.Contains("<a href='Index.aspx?p=ShowPic&amp;Bimg=wide.png&amp;TabID="+tab+"'><img src='Images/img2/wide_s.png'", page.Html);
+			Assert.DoesNotContain("other_s.png", page.Html);
+			Page otherList=new Client(site).Get("/ePage/Index.aspx?TabID="+other+"&p=ListPic");
+			Assert.Contains("<img src='Images/img2/other_s.png'", otherList.Html);
+			Assert.DoesNotContain("wide_s.png", otherList.Html);
 			Assert.Contains("/ePage/Images/img1/wide.png", new Client(site).Get("/ePage/Index.aspx?p=ShowPic&Bimg=wide.png&TabID="+tab).Html);
 			client.Referer=list;
 			Page show=client.Get("/ePage/Index.aspx?p=ShowPic&Bimg=wide.png&TabID="+tab);
@@ -84,10 +104,19 @@
 			File.WriteAllText(site.Path+"/UpLoad/File/f1.txt", "file bytes");
 			site.Sql("INSERT INTO File (TabID,Title,Content,Url,ReadSum,FileSize,AddTime) VALUES (@0,'文件一','说明','f1.txt',0,1,'2020-01-01')", tab);
 			string id=site.Sql("SELECT max(id) FROM File").ToString();
+			// A file of a second download tab must neither be listed here nor counted by the
+			// download of f1.txt below.
+			int other=site.Tab("别的下载", "ListFile", 69);
+			site.Sql("INSERT INTO File (TabID,Title,Content,Url,ReadSum,FileSize,AddTime) VALUES (@0,'文件二','别的说明','f2.txt',0,1,'2020-02-01')", other);
+			string otherId=site.Sql("SELECT max(id) FROM File").ToString();
 			Client client=new Client(site);
 			string list="/ePage/Index.aspx?TabID="+tab+"&p=ListFile";
 			Page page=client.Get(list);
 			Assert.Contains("<a href=Index.aspx?id="+id+"&p=ShowFile target=_self>·文件一</a>", page.Html);
+			Assert.DoesNotContain("·文件二", page.Html);
+			Page otherList=new Client(site).Get("/ePage/Index.aspx?TabID="+other+"&p=ListFile");
+			Assert.Contains("<a href=Index.aspx?id="+otherId+"&p=ShowFile target=_self>·文件二</a>", otherList.Html);
+			Assert.DoesNotContain("·文件一", otherList.Html);
 			Assert.Contains("1KB", page.Html);
 			Assert.Contains("说明", new Client(site).Get("/ePage/Index.aspx?id="+id+"&p=ShowFile").Html);
 			client.Referer=list;
@@ -96,6 +125,7 @@
 			Page file=client.Post(show, "DownLoad");
 			Assert.Equal("file bytes", file.Html);
 			Assert.Equal(1L, site.Sql("SELECT ReadSum FROM File WHERE id=@0", id));
+			Assert.Equal(0L, site.Sql("SELECT ReadSum FROM File WHERE id=@0", otherId));
 		}
 
 		[Fact]
@@ -138,6 +168,16 @@
 			Assert.Contains("你好 it's me", page.Html);
 			Assert.Contains("href='mailto:tom.o&#39;neil@b.org'", page.Html);
 			Assert.Contains("title=\"0571 123\"", page.Html);
+			// A message posted to a second guest book is listed there and only there.
+			int other=site.Tab("别的留言", "GBook", 70);
+			Client guest=new Client(site);
+			Page otherPage=guest.Get("/ePage/Index.aspx?TabID="+other+"&p=GBook");
+			otherPage=guest.Post(otherPage, null, Client.Set("Submit1", "提交", "name", "李四", "email", "l@b.org", "tel", "0571 456", "content", "别处的留言"));
+			Assert.Contains("<b>李四</b>", otherPage.Html);
+			Assert.DoesNotContain("<b>张三</b>", otherPage.Html);
+			Assert.Equal(1L, site.Sql("SELECT count(*) FROM GBook WHERE TabID=@0", tab));
+			Assert.Equal(1L, site.Sql("SELECT count(*) FROM GBook WHERE TabID=@0", other));
+			Assert.DoesNotContain("<b>李四</b>", client.Get("/ePage/Index.aspx?TabID="+tab+"&p=GBook").Html);
 		}
 
 		[Fact]
@@ -164,12 +204,18 @@
 		{
 			int tab=site.Tab("基本", "Info", 66, "BP head", "BP foot", "ListLink");
 			site.Sql("INSERT INTO Info (Content,AddTime,TabID) VALUES ('BP content','2020-01-01',@0)", tab);
-			// BasePageHost.aspx must show the tab's head, foot, Info content and the links box.
+			int other=site.Tab("别的基本", "Info", 71, "Other head", "Other foot", "ListLink");
+			site.Sql("INSERT INTO Info (Content,AddTime,TabID) VALUES ('Other content','2020-02-01',@0)", other);
+			// BasePageHost.aspx must show the tab's head, foot, Info content and the links box, and
+			// nothing of the head, foot or content of another Info tab.
 			Page page=new Client(site).Get("/ePage/BasePageHost.aspx?TabID="+tab+"&p=Info");
 			Assert.Contains("BP head", page.Html);
 			Assert.Contains("BP foot", page.Html);
 			Assert.Contains("BP content", page.Html);
 			Assert.Contains("友情链接", page.Html);
+			Assert.DoesNotContain("Other head", page.Html);
+			Assert.DoesNotContain("Other foot", page.Html);
+			Assert.DoesNotContain("Other content", page.Html);
 		}
 	}
 }
